The process list can only be fetched for one named server at a time, although the class overview says the table builders work for one server or for all three in turn. Anyone comparing which servers offer a process has to make three calls and merge the tables. GetProzesse should also accept no argument, or a server name where "" and "Alle" mean every server, and return one table with each row's server. A process offered by several servers keeps a row for each. A server that answers without any process list should add no rows rather than raise an error, also when queried alone.

The overview at the top of the class names GetUnternehmen, GetProzesse and GetBranchen together and says they call the raw response methods for one server or for all three in turn. For GetProzesse that is not true. Its only form takes an SHKServers value, starts from an empty table and calls GetProzessListe exactly once. Its own comment admits that results from different servers are never combined there.

The gap matters because a process is only useful together with the server that offers it. The settings screen, for instance, takes a server chosen by the user and then looks for the process code "SHA" in that server's individual answer. Anyone who wants to know beforehand which servers list such a code has to call GetProzesse three times and merge the results by hand, since every call replaces dtProzesse with a new table.

The table itself is already prepared for a combined result. Each row gets a Server value taken from the enum member name, and ProzessTable has a string column for it. With one server per call that column is constant throughout the table, so it carries no information the caller did not already have. What is missing is only a way to let several servers write into the same table.

I therefore add two overloads. GetProzesse(string Servername) accepts "", "Alle" or an exact member name, and GetProzesse() passes "" on to it. A string fits better than a list of enum values here, because the comment on SHKServers already says that the builders compare the member names against Servername. Following that convention lets a screen hand over the same server selection for processes that it probably uses for the other two lists.

The filling loop has to be shared, otherwise the column assignments exist twice and drift apart. I move it into a private ImportProzesse, which takes the target table and one server, calls GetProzessListe and adds the rows. It works on a whole response rather than on one process. That keeps the server label and the request in one place, and it avoids spelling out the service's element type, which I would only be inferring from the way its members are used.

For walking the servers I prefer a loop over Enum.GetValues to three copied blocks. Each pass compares Servername with the current member's name and calls ImportProzesse on a match. Enum.GetValues returns the members ordered by value, so the row order is predictable: all rows of the lowest member first, then the next. Because the order of the values now has a visible effect, I say so in the comment on SHKServers, next to the existing warning about renaming members.

I leave the enum overload as a method of its own instead of converting its argument to a name and forwarding it. For a value outside the defined members, Enum.GetName returns null, which matches no server, so forwarding would quietly give an empty table. Today such a value goes straight into GetProzessListe, and it still does when the overload calls ImportProzesse directly. Existing calls with an SHKServers argument also keep binding to the same signature.

Duplicates are the main design question. The present comment says that processes, unlike companies and industries, are not de-duplicated, and I keep it that way across servers. If two servers both list a process with Name "A" and Version "1.0", the combined table holds two rows with Beschreibung "A 1.0" that differ in Server. Dropping the second would hide exactly the fact the combined query is meant to show, and two servers may well offer different versions under one code. The overview and the comment at the Server column now say this.

One weakness in the loop becomes more serious with several servers. The present code checks that Response is not null but then reads Response.Prozess.Length without checking the array. A server that answers without a process array causes a NullReferenceException. In a combined query that would end the run and lose every server after it, although nothing has really failed. ImportProzesse therefore tests both Response and Response.Prozess.

That check also affects the single-server call, and a caller can notice it. Take a response whose Prozess is null. Under the present lines the loop condition throws, the catch block takes over, and an empty table comes back after the error has been handled. Under the new lines the loop is never entered and the same empty table comes back with no error. The returned data is the same, only the complaint disappears, which is right for an answer that simply lists nothing.

Now a combined example. Suppose the three servers return two, three and one processes. Today three calls give three tables with two, three and one rows. GetProzesse("") and GetProzesse("Alle") both give one table of six rows: the first two labelled with the lowest member's name, the next three with the second's and the last with the third's. GetProzesse with an exact member name gives only that server's rows, just like the enum overload for the same member.

Real failures follow the rule in the overview: the exception is caught, reported through the shared handler, and the rows collected so far are returned. In the string overload the try block surrounds the whole loop, so if the second server times out, the two rows of the first remain and the third server is not asked. I considered catching per server, but that could question the user up to three times when the network is down, and it would depart from what the overview promises for all builders.

A name that matches nothing, such as a member name in the wrong case or a null string, gives an empty table without an error, because the comparison is exact. I write that down at the comparison itself, since it is the sort of thing a caller trips over. The comment at ProzessTable that points to GetProzesse as the place of the column assignments also has to change, as those assignments now live in ImportProzesse.

A test should pin down the combined call against a stand-in service: the row count is the sum over the servers, the Server values appear in member order, and a process listed by two servers appears twice. It should also check that "" and "Alle" agree, that an exact name gives the same rows as the enum overload, that an unknown name gives no rows, and that a first server without a process array does not keep the later ones out. A failure in the second server should leave the first server's rows in the table.

@@ -5,6 +5,8 @@
  * version held in the instance fields; GetRequestSite builds the endpoint from the chosen server
  * and operation, and GetBinding supplies the HTTP binding. The DataTable builders (GetUnternehmen,
  * GetProzesse, GetBranchen) call the raw response methods for one server or for all three in turn.
+ * GetProzesse keeps every entry of every queried server, so a process that several servers offer
+ * has a row for each of them.
  * They catch every exception, report it through the shared ExHandler, and return whatever rows
  * were collected up to the failure. The raw methods instead rethrow timeouts and communication
  * faults as plain exceptions. Two modal dialogs take and return their parameters as pipe-separated
@@ -68,7 +70,7 @@
         /// Member names matter as strings: Enum.GetName turns them into "ARGE", "Handel" and
         /// "OpenConnect", which the builders compare against Servername and write into the Server
         /// column. ServiceBaseUrl paths use the same names, so renaming a member changes all of
-        /// these.
+        /// these. The order of the values is the order in which GetProzesse queries the servers.
         /// </summary>
         public enum SHKServers
         {
@@ -386,54 +388,59 @@
         }
 
         /// <summary>
-        /// Liefert eine gefüllte DataTable der Prozesse die der Server bereitstellt
-        /// </summary>
-        /// <param name="server"></param>
-        /// <returns></returns>
-        public DataTable GetProzesse(SHKServers server)
-        {
-            // Each call starts from an empty process table, so results from different servers are
-            // never combined here.
+        /// Liefert eine DataTable der Prozesse aller Server
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetProzesse()
+        {
+            // An empty Servername makes the string overload query every server.
+            return GetProzesse("");
+        }
+
+        /// <summary>
+        /// Liefert eine gefüllte oder leere DataTable der Prozesse
+        /// </summary>
+        /// <param name="Servername">"" oder "Alle" für alle Server, sonst der Name eines Servers</param>
+        /// <returns></returns>
+        public DataTable GetProzesse(string Servername)
+        {
+            // Fresh table per call; processes from all queried servers collect in it.
             dtProzesse = ProzessTable;
             try
             {
-                GetProzessListeResponse Response = GetProzessListe(server);
-                // A null response leaves the table empty.
-                if (Response != null)
-                {
-                    // The enum member name becomes the Server column value of every row from this
-                    // call.
-                    string Servername = System.Enum.GetName(typeof(SHKConnectHandler.SHKServers), server);
-                    
-                    // Unlike companies and industries, processes are not de-duplicated; every
-                    // returned entry becomes a row.
-                    for (int i = 0; i < Response.Prozess.Length; i++)
+                // GetValues returns the members ordered by value, which fixes the row order.
+                foreach (SHKServers server in System.Enum.GetValues(typeof(SHKServers)))
+                {
+                    // Apart from "" and "Alle" only an exact, case-sensitive member name matches.
+                    // Any other string yields an empty table without error.
+                    if (Servername == "" || Servername == "Alle" || Servername == System.Enum.GetName(typeof(SHKServers), server))
                     {
-                        DataRow row = dtProzesse.NewRow();
-                        row["Name"] = Response.Prozess[i].Name;
-                        row["Prozesscode"] = Response.Prozess[i].Prozesscode;
-                        row["Version"] = Response.Prozess[i].Version;
-                        // Beschreibung joins name and version with a space, so Name "A" and
-                        // Version "1.0" give "A 1.0".
-                        row["Beschreibung"] = Response.Prozess[i].Name + " " + Response.Prozess[i].Version;
-                        //Anzahl der Teilprozesse
-                        if (Response.Prozess[i].Teilprozess != null)
-                        {
-                            // Stores the number of subprocesses rather than the subprocesses
-                            // themselves; a missing array counts as 0.
-                            row["Anzahl_Teilprozesse"] = Response.Prozess[i].Teilprozess.Length;
-                        }
-                        else
-	                    {
-                            row["Anzahl_Teilprozesse"] = 0;
-	                    }
-                        row["Server"] = Servername;
-                        
-                        // Rows are added in the order the server returned the processes.
-                        dtProzesse.Rows.Add(row);
+                        ImportProzesse(dtProzesse, server);
                     }
-                    
-                }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An exception skips the remaining servers; the rows gathered so far are returned.
+                clsExHandler.HandleException(e, ExHandler.enuExHandling.Ask);
+            }
+
+            return dtProzesse;
+        }
+
+        /// <summary>
+        /// Liefert eine gefüllte DataTable der Prozesse die der Server bereitstellt
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        public DataTable GetProzesse(SHKServers server)
+        {
+            // Each call starts from an empty process table and queries only the given server; the
+            // string overload combines several servers.
+            dtProzesse = ProzessTable;
+            try
+            {
+                ImportProzesse(dtProzesse, server);
             }
             catch (System.Exception e)
             {
@@ -443,6 +450,50 @@
             }
 
             return dtProzesse;
+        }
+
+        /// <summary>
+        /// Queries one server and adds a row to the given table for every process it returns.
+        /// Exceptions are left to the calling builder.
+        /// </summary>
+        private void ImportProzesse(DataTable dtProzessTable, SHKServers server)
+        {
+            GetProzessListeResponse Response = GetProzessListe(server);
+            // A null response or one without a Prozess array adds no rows.
+            if (Response != null && Response.Prozess != null)
+            {
+                // The enum member name becomes the Server column value of every row from this
+                // call.
+                string Servername = System.Enum.GetName(typeof(SHKServers), server);
+
+                // Unlike companies and industries, processes are not de-duplicated, neither within
+                // a server nor across servers; every returned entry becomes a row.
+                for (int i = 0; i < Response.Prozess.Length; i++)
+                {
+                    DataRow row = dtProzessTable.NewRow();
+                    row["Name"] = Response.Prozess[i].Name;
+                    row["Prozesscode"] = Response.Prozess[i].Prozesscode;
+                    row["Version"] = Response.Prozess[i].Version;
+                    // Beschreibung joins name and version with a space, so Name "A" and
+                    // Version "1.0" give "A 1.0".
+                    row["Beschreibung"] = Response.Prozess[i].Name + " " + Response.Prozess[i].Version;
+                    //Anzahl der Teilprozesse
+                    if (Response.Prozess[i].Teilprozess != null)
+                    {
+                        // Stores the number of subprocesses rather than the subprocesses
+                        // themselves; a missing array counts as 0.
+                        row["Anzahl_Teilprozesse"] = Response.Prozess[i].Teilprozess.Length;
+                    }
+                    else
+                    {
+                        row["Anzahl_Teilprozesse"] = 0;
+                    }
+                    row["Server"] = Servername;
+
+                    // Rows are added in the order the server returned the processes.
+                    dtProzessTable.Rows.Add(row);
+                }
+            }
         }
 
         /// <summary>
@@ -940,7 +991,8 @@
             }
         }
         /// <summary>
-        /// Each read returns a new empty table whose columns match the assignments in GetProzesse.
+        /// Each read returns a new empty table whose columns match the assignments in
+        /// ImportProzesse.
         /// </summary>
         private DataTable ProzessTable
         {
@@ -961,6 +1013,7 @@
                 // none.
                 column = new DataColumn("Anzahl_Teilprozesse", System.Type.GetType("System.Int32"));
                 dt.Columns.Add(column);
+                // Server tells apart the rows of a process that several servers offer.
                 column = new DataColumn("Server", System.Type.GetType("System.String"));
                 dt.Columns.Add(column);
 
